The camera fit is only right for the screen size at the moment it is computed. When a device rotates or a window is resized, an enabled component keeps its old viewport, so the picture is stretched to the wrong shape. It should refit itself whenever the screen size changes, in edit mode too. A square target on a square screen also gets an empty viewport and should fill the screen. The fit for a given screen size should be checkable without that screen. Existing static Adjust calls must keep working as one-off fits.

The component promises a fixed aspect centered inside the current screen, but it only computes that on enable and on inspector changes. Update is an empty method, and Reset passes target, width and height to Adjust without recording which screen size the result belongs to. There is an oldScreenSize field whose name points at exactly this need, yet neither Update nor Reset touches it. So the fit is a snapshot, and nothing in the component notices when the snapshot goes out of date.

The consequence is easy to work out. Take the default 9 by 16 target on a 1080 by 2340 portrait screen. The present code sets the viewport height to about 0.82 and the width to 1, with bars at top and bottom. If the device then turns to 2340 by 1080, that rect stays. It now covers 2340 by roughly 886 pixels, a shape about 2.64 times as wide as it is tall, where the target asks for 0.5625. The correct answer for the turned screen is a width of about 0.26 at full height.

The remedy for that half is to let Update compare the current screen size with the one last fitted and call Reset when they differ. I want Reset to do the recording, not Update, because Reset is the shared route for every refit the component makes. If only Update stored the size, the first frame after the component is first enabled would see a mismatch and do the same work twice.

The order inside Reset matters as well. Adjust logs a message and returns when the camera is null, so a component without a camera never gets a viewport. If the size were stored only after a successful fit, such a component would try again and log every frame. Storing it before the call means one message per actual size change, which is in proportion to what the class already does when it is enabled without a camera.

Following the screen live also makes a second weakness more reachable. The arithmetic reduces each shape to its short side over its long side, then needs nested orientation checks to undo that reduction. Its last two branches cover a target wider than tall and a target taller than wide. A square target on a square screen ties at 1 on the z values, falls past the first branch, matches neither of the others, and leaves viewportSize at zero.

With a 1 by 1 target and a 1000 by 1000 window the present lines therefore produce a rect at 0.5, 0.5 with no width and no height, so there is no area to draw into. Today that needs the window to be square at the moment of the fit. Once every resize triggers a refit, dragging a window through a square shape would be enough to blank the view for a frame or longer. I do not want to add the live refit on top of that hole.

I could add a final else that sets the size to 1 by 1, and that would close the case. But the branches exist only because the long and short sides were folded together. If both shapes are expressed as width over height, the larger ratio is simply the wider shape, whatever the orientation. Then a screen wider than the target shrinks the viewport width, a screen narrower than the target shrinks its height, and equal ratios leave the full screen. Two comparisons replace the whole tree.

Checking that against the familiar sizes: for 9 by 16 the target ratio is 0.5625. On 1080 by 2340 the screen ratio is about 0.4615, smaller, so the height becomes 0.4615 over 0.5625, about 0.82, as now. On 1920 by 1080 the screen ratio is about 1.78, larger, so the width becomes about 0.32, also as now. The square target on the square window has two ratios of 1, neither comparison holds, and the rect is the full 0, 0, 1, 1.

Other combinations reduce to the same formulas. A 16 by 9 target on a 3 by 4 screen currently gets a height of 3 over 16 times 9 over 4, about 0.42; the ratio form gives 0.75 over 1.78, the same number. The order of the divisions differs, so the last digit of a float may differ, which is far below a pixel. A test should compare with a small tolerance and not demand bit equality.

Degenerate sizes deserve a thought, because a field passes through odd values while someone types. A zero width against a positive height still yields a zero-width viewport, and a zero height still yields a zero-height one, since dividing by an infinite ratio gives zero. A target of 0 by 0 gives a ratio that is not a number, both comparisons fail, and the viewport is full where today it is empty. I accept that; a full view is the more useful answer to a meaningless shape.

The same reasoning helps if the platform ever reports a screen of 0 by 0, which I suspect can happen with a minimised window. Today a 9 by 16 target in that state would divide zero by zero and write a width that is not a number into the rect. With the ratio form the camera gets the full viewport, and the next real size differs from the stored one, so Update refits it properly.

I want the arithmetic apart from Screen and from the camera. A static method that takes the target width, the target height and a screen size and returns the Rect can be called with any numbers, which the current method cannot, as it reads Screen directly. It should be public so tests in a separate assembly can reach it. Adjust keeps its signature and its null check and merely assigns the returned rect. The read of Screen moves to one small helper shared by Adjust, Update and Reset, so the size compared and the size fitted come from the same place.

I considered remembering cameras fitted through the static overloads and refitting those too. That would hold references to cameras this class does not own and could overwrite a rect their owner set later. Those calls stay one-off, and the header comment should say so. One related effect does need care: if other code gives the component's own camera a different viewport, the next size change puts the component's width and height back. That follows from the component owning the fit, but whether any caller relies on the opposite still has to be checked.

The tests should pin the calculation first: 9 by 16 on 1080 by 2340, on 1920 by 1080 and on 2340 by 1080, a matching 1080 by 1920 giving the full rect, a landscape target on a portrait screen, and the square on the square. Each should also confirm that the margins on opposite sides are equal. The refit itself is harder to test without a resizable view, so I would check by hand that turning the game view changes the bars and that an unchanged size causes no repeated work.

@@ -1,14 +1,16 @@
 /*
  * Letterboxes or pillarboxes a camera so that a fixed target aspect, 9:16 by default, fits
- * centered inside the current screen. The instance recomputes on enable and on inspector changes,
- * in edit mode too. The static Adjust overloads let other code apply the same fit to any camera or
- * GameObject.
+ * centered inside the current screen. The instance recomputes on enable, on inspector changes and
+ * whenever the screen size changes, in edit mode too. The static Adjust overloads let other code
+ * apply the same fit to any camera or GameObject. They fit once, for the screen size at the time of
+ * the call, and do not follow later changes.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class AdjustAspect : MonoBehaviour
 {
+    // The screen size that the last Reset fitted the camera to. Update compares against it.
     private Vector2 oldScreenSize;
     public Camera target;
     public float width = 9f;
@@ -32,6 +34,11 @@
 
     private void Update()
     {
+        // Rotating a device or resizing a window makes the last fit stale.
+        if (AdjustAspect.CurrentScreenSize() != this.oldScreenSize)
+        {
+            this.Reset();
+        }
     }
 
     public void Reset()
@@ -40,6 +47,9 @@
         {
             this.target = base.gameObject.GetComponent<Camera>();
         }
+        // Recorded even when no camera is found, so that Update retries once per size change and
+        // not on every frame.
+        this.oldScreenSize = AdjustAspect.CurrentScreenSize();
         AdjustAspect.Adjust(this.target, this.width, this.height);
     }
 
@@ -50,52 +60,38 @@
             Debug.Log("cameraが設定されていません。");
             return;
         }
-        // For each aspect, z holds the short side divided by the long side, so portrait and
-        // landscape sizes compare on one scale.
-        Vector3 targetAspect = Vector3.zero;
-        if (width > height)
+        camera.rect = AdjustAspect.CalculateViewport(width, height, AdjustAspect.CurrentScreenSize());
+    }
+
+    // Returns the normalized viewport that fits a width by height target inside a screen of the
+    // given size. It does not read Screen, so any size can be passed in.
+    public static Rect CalculateViewport(float width, float height, Vector2 screenSize)
+    {
+        // Both ratios are width divided by height, so the larger one is the wider shape and
+        // portrait and landscape need no separate handling.
+        float targetAspect = width / height;
+        float screenAspect = screenSize.x / screenSize.y;
+        // The full screen is already the answer when both shapes are the same.
+        Vector2 viewportSize = Vector2.one;
+        // For 9 by 16 the target ratio is 0.5625. A 1080 by 2340 portrait screen has a ratio of
+        // about 0.4615, so height becomes 0.4615/0.5625, about 0.82, with bars at the top and
+        // bottom. A 1920 by 1080 landscape screen has a ratio of about 1.78, so width becomes
+        // 0.5625/1.78, about 0.32, with bars at the sides.
+        if (screenAspect > targetAspect)
         {
-            targetAspect.Set(width, height, height / width);
+            viewportSize.x = targetAspect / screenAspect;
         }
-        else
+        else if (screenAspect < targetAspect)
         {
-            targetAspect.Set(width, height, width / height);
-        }
-        Vector3 screenAspect = Vector3.zero;
-        if ((float)Screen.width > (float)Screen.height)
-        {
-            screenAspect.Set((float)Screen.width, (float)Screen.height, (float)Screen.height / (float)Screen.width);
-        }
-        else
-        {
-            screenAspect.Set((float)Screen.width, (float)Screen.height, (float)Screen.width / (float)Screen.height);
-        }
-        Vector2 viewportSize = Vector2.zero;
-        // For 9 by 16 on a 1080 by 2340 portrait screen, the target z of 0.5625 is larger than the
-        // screen z of about 0.4615. Height then becomes 1080/9*16/2340, about 0.82, which leaves
-        // bars at the top and bottom. On a 1920 by 1080 landscape screen the z values tie, and the
-        // later branch gives a width of 1080/16*9/1920, about 0.32, with bars at the sides.
-        if (targetAspect.z > screenAspect.z)
-        {
-            if (screenAspect.x > screenAspect.y)
-            {
-                viewportSize.Set(screenAspect.y / targetAspect.y * targetAspect.x / screenAspect.x, 1f);
-            }
-            else
-            {
-                viewportSize.Set(1f, screenAspect.x / targetAspect.x * targetAspect.y / screenAspect.y);
-            }
-        }
-        else if (targetAspect.x > targetAspect.y)
-        {
-            viewportSize.Set(1f, screenAspect.x / targetAspect.x * targetAspect.y / screenAspect.y);
-        }
-        else if (targetAspect.x < targetAspect.y)
-        {
-            viewportSize.Set(screenAspect.y / targetAspect.y * targetAspect.x / screenAspect.x, 1f);
+            viewportSize.y = screenAspect / targetAspect;
         }
         // Centers the viewport by splitting the unused space equally between both sides.
-        camera.rect = new Rect((1f - viewportSize.x) * 0.5f, (1f - viewportSize.y) * 0.5f, viewportSize.x, viewportSize.y);
+        return new Rect((1f - viewportSize.x) * 0.5f, (1f - viewportSize.y) * 0.5f, viewportSize.x, viewportSize.y);
+    }
+
+    private static Vector2 CurrentScreenSize()
+    {
+        return new Vector2((float)Screen.width, (float)Screen.height);
     }
 
     public static void Adjust(Camera camera)
